When a first Receiver Workflow Variables action is rejected because the receiver changed after it was prepared, the diagnostic only says that the receiver or its VariableTransformers link changed. The user cannot tell which of the two happened, or which setting to look at again. The stale rejection should also name the receiver properties that differ from the expected ones, putting VariableTransformers first when it is among them and keeping the list short when many differ. Property values should not appear. Which commands are rejected, the diagnostic code and the place it points to should stay as they are.

The stale check in `Build` compares the whole live receiver setting with the parsed preimage in one `JToken.DeepEquals` call. That is the right test for whether the command may go ahead, but it answers only yes or no. On a mismatch the code returns a fixed sentence saying that the receiver or its VariableTransformers link changed, with the receiver's own ID and pointer. Both objects are in hand at that moment, and everything known about the difference is dropped.

This matters because the two causes named in that sentence call for different reactions. If the link changed, another action may already have attached a host, and a first action is probably no longer the right command. If some other property changed, preparing the command again is probably enough. The session code takes `result.Diagnostic` from this build result, so whatever I put in the message is most likely what a user or a client ends up reading.

I keep the whole-object comparison as the only gate and work out the names after it has failed. Replacing the gate with a "list of differences is empty" test would be possible, but then the decision to reject would rest on new code for no gain. With the gate untouched, exactly the same commands are rejected as before, and a receiver that matches never pays for the property walk. The code, the setting ID and the JSON pointer passed to `Rejected` also stay, and the existing sentence remains the start of the message, so only text is added after it.

I also consider moving the pointer to the changed property, but several properties can differ at once, and a property may have been deleted from the live receiver, which would leave the pointer aimed at nothing. The receiver's pointer is always valid, so the names belong in the message. I leave the values out deliberately: they can be whole nested objects, and a name is enough to know where to look.

The difference has two halves. The first is every live property whose value does not deep-equal the value under the same name in the preimage; this covers changed properties and ones that were added. The second is every preimage property that the live receiver no longer has. No name can come up in both, because the second half takes only names absent from the live object. A property holding JSON null on one side and missing on the other counts as different. That matches the whole-object comparison, so a failed gate always yields at least one name and the list never comes out empty.

Length needs a limit, since a heavily edited receiver could otherwise turn the diagnostic into a dump of its schema. I name at most five properties and give the number of the rest. A plain cut-off could hide the link, which is the property this command cares about most, so VariableTransformers moves to the front whenever it differs. The sort is stable, so the others keep their document order, with deleted ones last.

Take a preimage with `MessageType` 13 and a live receiver with `MessageType` 2, everything else equal. Today the message ends at "after this first action was prepared."; with the change it goes on with "Changed properties: MessageType." If the preimage has no VariableTransformers and the live receiver now holds a GUID there and a new `Name` as well, today's text is identical to the first case, while the new one ends with "Changed properties: VariableTransformers, Name." With seven differing properties, five are named and the text closes with "and 2 more."

Tests should pin a single changed value, a property added to the live receiver, one deleted from it, and null against missing. One more should differ in exactly five properties and show no remainder, and another in six or more, with VariableTransformers last in the document, and still find it named first. Each should also assert that the code and pointer are those of today. Any existing test or client that compares the full message text still has to be checked, because that equality no longer holds; matching on the code is unaffected.

@@ -2,7 +2,8 @@
  * Validates and builds the command that adds the first Transformer to a receiver's Workflow
  * Variables slot. TryReadPublicPayload turns a raw JSON payload into the command record and
  * applies strict shape checks. Build re-checks that command against the current
- * WorkflowDocumentState and compares the preimages with the live receiver. It then works on deep
+ * WorkflowDocumentState and compares the preimages with the live receiver; a stale receiver is
+ * rejected with the names of the properties that differ. It then works on deep
  * clones: it inserts an empty host, links it from the receiver and delegates the Transformer add
  * to ActivityFilterTransformerBootstrapSemantics. The combined difference becomes one change set,
  * which is replayed on the original state and must match exactly. Validation failures and caught
@@ -44,6 +45,11 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoCustomTransformerActions =
         new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Most property names a stale-receiver diagnostic lists; any further ones are only counted.
+    /// </summary>
+    private const int MaxNamedStaleProperties = 5;
 
     /// <summary>
     /// Strict reader for the public payload. The object must hold exactly the six named properties,
@@ -216,12 +222,13 @@
                 diag);
         }
         // The whole receiver setting, including its VariableTransformers value, must deep-equal
-        // the preimage; otherwise it counts as stale.
+        // the preimage; otherwise it counts as stale. The message names the properties that
+        // differ, but this comparison alone decides the rejection.
         if (!JToken.DeepEquals(receiverEntry.Setting, expectedReceiver))
         {
             return Rejected(
                 "command.receiverWorkflowVariables.preimage.stale",
-                "The receiver or its VariableTransformers link changed after this first action was prepared.",
+                DescribeStaleReceiver(receiverEntry.Setting, expectedReceiver),
                 command.ReceiverSettingId,
                 receiverEntry.JsonPointer);
         }
@@ -486,6 +493,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the stale-receiver message from the properties that differ between the live receiver
+    /// and its preimage. Only names are given, never values. VariableTransformers comes first when
+    /// it differs, so the length limit cannot hide a changed link.
+    /// </summary>
+    private static string DescribeStaleReceiver(JObject current, JObject expected)
+    {
+        // The first part finds changed and added properties, the second finds removed ones. A null
+        // value against a missing property counts as a difference, as it does in the comparison of
+        // the whole receiver.
+        var changedNames = current.Properties()
+            .Where(property => !JToken.DeepEquals(property.Value, expected[property.Name]))
+            .Concat(expected.Properties().Where(property => current[property.Name] is null))
+            .Select(property => property.Name)
+            .OrderByDescending(name => string.Equals(
+                name, "VariableTransformers", StringComparison.Ordinal))
+            .ToList();
+        var listedNames = string.Join(", ", changedNames.Take(MaxNamedStaleProperties));
+        var unlistedCount = changedNames.Count - MaxNamedStaleProperties;
+        var remainder = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+        return "The receiver or its VariableTransformers link changed after this first action was prepared."
+            + $" Changed properties: {listedNames}{remainder}.";
+    }
+
     private static bool HasExactProperties(JObject value, params string[] propertyNames)
     {
         // The counts must match and every actual name must be expected. Example: properties {a, b}
